The handler for the section-group picker (combo3) sets the input panel by hand in every branch. The three plain-shape groups repeat the same eleven visibility lines. The three profile groups repeat the same seven. Changing which inputs a group shows means editing three identical copies, and a missed copy makes one group behave differently from its siblings.

Each of the two panel states should be defined once and used by every group that needs it. What the user sees must not change: the same items in combo4, the same controls shown or hidden, in the same order, and the same error reporting.

The selection handler for combo3 is a chain of six branches, one per group name. Each branch clears combo4 and fills it with that group's shape names. It then sets the visibility of a fixed set of controls. The item lists differ from branch to branch and have to, because the switch in the button400 click handler matches those texts literally. The visibility part does not differ within a family. "Простые сечения", "Сложные сечения" and "Полусечения" each set label11 to true and then text15, text16, text17, label15, label16, label17 and combo5 to combo8 to false, in that order. "Двутавр", "Швеллер" and "Уголок" each set label11 and text5 to text10 to false, in that order.

So there are really two panel states, written out three times each: 33 lines for one and 21 for the other, where about 20 would do. That is the weakness I want to remove. If someone later decides a plain group should also hide, say, text10, or that combo8 needs different handling, they have to find and change three copies. Nothing in the code keeps those copies in step. A group that drifts would show stale inputs for its shapes, and that is hard to notice because the same code looks correct in the other two branches.

My plan is to give each state a single home: two small private methods in the file's own form, returning "" like every other sub here. The plain-shape state goes in __main_show_shape_inputs and the profile state in __main_show_profile_inputs. Each branch keeps its Items.Clear and its Add calls exactly as they are, and its visibility block becomes one call. The branch structure, the group names and the shape texts stay where they are, so the literal match with the button handler remains obvious when reading the branch.

I considered going further and turning the whole chain into a lookup of group name to item array plus a flag for the panel state. The code supports that, since every branch has the same shape. I am not doing it now for two reasons. First, the shape texts next to their group name are exactly what a maintainer scans when a case in the button handler does not fire, and moving them into a field table far from the handler makes that harder. Second, the only real duplication is the visibility blocks. The item lists are all different anyway.

Error handling needs care. Every sub in this file wraps its body in try/catch and reports through ShowError with its own name. If I gave the helpers their own try/catch, an exception while setting visibility would be reported under the helper's name and swallowed, and the handler would go on to set combo4.SelectedIndex = 0 as though nothing had happened. Today that exception goes straight to the handler's catch, gets reported as __main_combo3_selectionchanged, and skips the index reset. To keep that exactly, the helpers have no try/catch and let anything thrown propagate to the caller. I say so in a comment, because it breaks the file's usual pattern on purpose.

The order of effects also stays as it is. In every branch the items are filled first, the visibility is set second, and the shared SelectedIndex = 0 runs last, after the chain. The helpers are called at the exact point where the inline blocks were, and each helper sets its controls in the same order the inline lines did. Order hardly matters for Visible assignments, but since combo4's own selection handler probably fires on the index reset and may adjust the same panel, I want that reset to keep seeing the same state.

I also keep the Boolean.Parse("true".ToLower(cul)) form inside the helpers rather than writing plain true and false. The existing comment explains that the expression only ever yields the constant, and the rest of the file writes visibility that way. Mixing styles in one file for no behavioural gain would be the kind of noise this change is meant to reduce. That comment moves to the shape helper, because the branches no longer contain any such lines.

The comment in the "Двутавр" branch explains that profile groups read sizes from the data tables, that text5 to text10 are therefore hidden, and that text15 to text17 are not touched. Once the branch holds only a call, that explanation belongs on the profile helper, so I move it there. I also add the matching note to the shape helper: it leaves text5 to text10 alone. That is true today, and worth stating, because it is the asymmetry a reader would otherwise wonder about.

That asymmetry deserves a word. Today, choosing "Двутавр" hides text5 to text10, and switching back to "Простые сечения" does not show them again in this handler. It is tempting to "fix" that in the shape helper. I am leaving it alone. The reset of combo4.SelectedIndex probably triggers combo4's handler, which likely decides per shape which of text5 to text10 to show, and that still has to be checked. Forcing them visible here could flash inputs that the shape handler then hides, or fight with it. This change is about removing repetition, not changing what the panel does.

Take selecting "Уголок" as an example. Today combo4 is cleared and gets "4 уг. в короб", "2 уг. в короб", "2 уг. в тавр" and "4 уг. в двутавр + лист". Then label11, text5, text6, text7, text8, text9 and text10 become invisible, and combo4's index goes to 0. Afterwards the same four items are added in the same order, the profile helper sets the same seven controls to false in the same order, and the index goes to 0. For "Полусечения" today gives eight items from "Полукруг" to "Четверть эллипса", label11 visible, and the ten other controls hidden. Afterwards the shape helper produces exactly that state.

Unrecognised group text is untouched too. Today, if combo3.Text matches none of the six names, no branch runs, combo4 keeps its old items, and SelectedIndex = 0 is still applied. That path does not go through any of the new lines, so it behaves the same.

Nothing outside this handler changes. Callers reach this file through __main_dvut_1 and through the handler wired to combo3's selection event. Neither signature changes, and __main_dvut_1 is untouched. The two new methods are private and used only by the handler. No stored format, setting or text that the button handler matches on is involved. The shape texts are not moved or retyped.

For a test, I would drive combo3 through each of the six group names and record, after each, the item list of combo4 and the Visible value of label11, text5 to text10, text15 to text17, label15 to label17 and combo5 to combo8. The records should equal what the present handler produces. In particular, text15 to text17 and combo5 to combo8 should keep whatever state they had when a profile group is chosen, and text5 to text10 should keep theirs when a plain group is chosen. One more case should pin down the error path: an exception raised inside a helper should still be reported under __main_combo3_selectionchanged and should skip the index reset.

@@ -35,18 +35,7 @@
 					__main_combo4.Items.Add(@"Трапеция");
 					__main_combo4.Items.Add(@"Шестиугольник прав.");
 					__main_combo4.Items.Add(@"Восьмиугольник прав.");
-					// Boolean.Parse of "true" or "false" only yields that constant.
-					__main_label11.Visible = Boolean.Parse("true".ToLower(cul));
-					__main_text15.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text16.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text17.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_label15.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_label16.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_label17.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo5.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo6.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo7.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo8.Visible = Boolean.Parse("false".ToLower(cul));
+					__main_show_shape_inputs();
 				} else if ((__main_combo3.Text) == "Сложные сечения") {
 					__main_combo4.Items.Clear();
 					__main_combo4.Items.Add(@"Крестовина");
@@ -57,17 +46,7 @@
 					__main_combo4.Items.Add(@"Уголок равнобокий");
 					__main_combo4.Items.Add(@"Уголок неравн.");
 					__main_combo4.Items.Add(@"Z-образное");
-					__main_label11.Visible = Boolean.Parse("true".ToLower(cul));
-					__main_text15.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text16.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text17.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_label15.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_label16.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_label17.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo5.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo6.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo7.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo8.Visible = Boolean.Parse("false".ToLower(cul));
+					__main_show_shape_inputs();
 				} else if ((__main_combo3.Text) == "Полусечения") {
 					__main_combo4.Items.Clear();
 					__main_combo4.Items.Add(@"Полукруг");
@@ -78,17 +57,7 @@
 					__main_combo4.Items.Add(@"Сектор кольца");
 					__main_combo4.Items.Add(@"Полуэллипс");
 					__main_combo4.Items.Add(@"Четверть эллипса");
-					__main_label11.Visible = Boolean.Parse("true".ToLower(cul));
-					__main_text15.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text16.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text17.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_label15.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_label16.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_label17.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo5.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo6.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo7.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_combo8.Visible = Boolean.Parse("false".ToLower(cul));
+					__main_show_shape_inputs();
 				} else if ((__main_combo3.Text) == "Двутавр") {
 					__main_combo4.Items.Clear();
 					__main_combo4.Items.Add(@"+ Двутавр");
@@ -100,15 +69,7 @@
 					__main_combo4.Items.Add(@"+ лист");
 					__main_combo4.Items.Add(@"+ 2 листа");
 					__main_combo4.Items.Add(@"2 Двут. + 2 листа");
-					// The profile groups take sizes from the data tables, so the free inputs text5
-					// to text10 are hidden. text15 to text17 are not touched here.
-					__main_label11.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text5.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text6.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text7.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text8.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text9.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text10.Visible = Boolean.Parse("false".ToLower(cul));
+					__main_show_profile_inputs();
 				} else if ((__main_combo3.Text) == "Швеллер") {
 					__main_combo4.Items.Clear();
 					__main_combo4.Items.Add(@"+ Швеллер [ ]");
@@ -116,26 +77,14 @@
 					__main_combo4.Items.Add(@"+ Швеллер [[");
 					__main_combo4.Items.Add(@"+ Уголок");
 					__main_combo4.Items.Add(@"2 Шв. + 2 листа");
-					__main_label11.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text5.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text6.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text7.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text8.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text9.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text10.Visible = Boolean.Parse("false".ToLower(cul));
+					__main_show_profile_inputs();
 				} else if ((__main_combo3.Text) == "Уголок") {
 					__main_combo4.Items.Clear();
 					__main_combo4.Items.Add(@"4 уг. в короб");
 					__main_combo4.Items.Add(@"2 уг. в короб");
 					__main_combo4.Items.Add(@"2 уг. в тавр");
 					__main_combo4.Items.Add(@"4 уг. в двутавр + лист");
-					__main_label11.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text5.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text6.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text7.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text8.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text9.Visible = Boolean.Parse("false".ToLower(cul));
-					__main_text10.Visible = Boolean.Parse("false".ToLower(cul));
+					__main_show_profile_inputs();
 				}
 				// Resets combo4 to the first item of the rebuilt list.
 				__main_combo4.SelectedIndex = 0;
@@ -146,6 +95,43 @@
 				ShowError(err ,  @"__main_combo3_selectionchanged");
 				return "";
 			}
+		}
+
+		// Input panel state for the plain shape groups (Простые сечения, Сложные сечения,
+		// Полусечения): label11 is shown; text15 to text17, label15 to label17 and combo5 to
+		// combo8 are hidden. text5 to text10 are not touched here.
+		// No try/catch: an exception goes to the caller's handler and is reported under its name.
+		// Boolean.Parse of "true" or "false" only yields that constant.
+		private string __main_show_shape_inputs()
+		{
+			__main_label11.Visible = Boolean.Parse("true".ToLower(cul));
+			__main_text15.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_text16.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_text17.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_label15.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_label16.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_label17.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_combo5.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_combo6.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_combo7.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_combo8.Visible = Boolean.Parse("false".ToLower(cul));
+			return "";
+		}
+
+		// Input panel state for the profile groups (Двутавр, Швеллер, Уголок). These take sizes
+		// from the data tables, so label11 and the free inputs text5 to text10 are hidden.
+		// text15 to text17 and combo5 to combo8 are not touched here.
+		// No try/catch: an exception goes to the caller's handler and is reported under its name.
+		private string __main_show_profile_inputs()
+		{
+			__main_label11.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_text5.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_text6.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_text7.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_text8.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_text9.Visible = Boolean.Parse("false".ToLower(cul));
+			__main_text10.Visible = Boolean.Parse("false".ToLower(cul));
+			return "";
 		}
 
 		private string __main_dvut_1()
